The auto answer command always reports itself as available, even when there is no channel or the channel is not authenticated. Clicking it then sends nothing and gives no sign of that, so the user believes DND was changed. The command should be unavailable while no request can be sent, and become available again once the channel is ready, without recreating the view model.

The constructor builds the DelegateCommand from btnAutoAnswer_Click alone, so the command has no condition to evaluate and always answers that it can execute. The real condition sits further down, in SetDNDStatus, which only sends when App.Channel is non-null and IsAuthenticated is true. Those two answers disagree exactly when the phone is offline: the button looks live, the click is accepted, and the method falls through without sending or throwing, so even the catch has nothing to record.

The cure is to let the command answer with the same condition the send uses. DelegateCommand accepts a predicate next to the execute action, so a small CanSetDNDStatus method fits there. I considered driving this through the existing _isEnabled field, but that value is probably set by whoever owns the view model for its own reasons, and making the command depend on it could leave the command dead wherever nobody sets it. Showing a message on a failed click would also be possible, but it still offers an action that cannot work.

A predicate alone is not enough, because a bound button keeps the last answer until CanExecuteChanged fires. If the view model is built before login, the button would stay disabled for good. I therefore invalidate the command whenever CommandManager raises RequerySuggested. That event holds its handlers weakly, so the delegate has to live in a field or it may be collected; the weak hold also means the static event does not keep the view model alive. The event follows user input and focus changes, not channel state, so after a background login the button can lag until the next such input. It is also raised per thread, so this relies on the view model being created on the UI thread, which is probably the case but should be checked.

With App.Channel null, AutoAnswerCommand.CanExecute(null) gives true today and a click sends nothing; afterwards it gives false and a bound button is disabled. With a channel whose IsAuthenticated is true, it gives true both before and after, and the click still issues one RequestChangeStatus. The check in SetDNDStatus has to stay, since the channel can drop between the query and the send, or code may call Execute directly. There I read App.Channel once into a local, so the object that passes the check is the one that sends; the present code reads it again and quietly skips the send if it has become null.

The field's type becomes DelegateCommand so that InvalidateCanExecute is reachable, while the public property still returns ICommand and bindings are unaffected. The comment about the silent click needs rewording, as that is now only the fallback. A test should pin CanExecute for a missing, an unauthenticated and an authenticated channel, and that CanExecuteChanged fires after a requery, ideally following a garbage collection to prove the handler survives.

@@ -19,11 +19,26 @@
     public class AutoAnswerVM : BaseNotifyPropertyChanged
     {
         private bool _isEnabled;
-        private readonly ICommand _autoAnswerCommand;
+        private readonly DelegateCommand _autoAnswerCommand;
+        // CommandManager holds its handlers weakly, so this field keeps the handler alive for as
+        // long as the view model.
+        private readonly EventHandler _requerySuggestedHandler;
 
         public AutoAnswerVM()
         {
-            _autoAnswerCommand = new DelegateCommand(btnAutoAnswer_Click);
+            _autoAnswerCommand = new DelegateCommand(btnAutoAnswer_Click, CanSetDNDStatus);
+            _requerySuggestedHandler = (sender, e) => _autoAnswerCommand.InvalidateCanExecute();
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+        }
+
+        /// <summary>
+        /// Method to tell whether a DND request can be sent at the moment
+        /// </summary>
+        /// <param name="parameter"></param>
+        private bool CanSetDNDStatus(object parameter)
+        {
+            var channel = App.Channel;
+            return channel != null && channel.IsAuthenticated;
         }
 
         public ICommand AutoAnswerCommand
@@ -63,15 +78,15 @@
         {
             try
             {
-                // When there is no channel or it is not authenticated, nothing is sent and the
-                // click silently does nothing.
-                if (App.Channel != null && App.Channel.IsAuthenticated)
+                // The command is unavailable without an authenticated channel, but the channel can
+                // still drop after that was queried. Nothing is sent in that case.
+                var channel = App.Channel;
+                if (channel != null && channel.IsAuthenticated)
                 {
                     // BeginRequest gets null for its callback and state, so only exceptions thrown
                     // while sending reach the catch below.
                     RequestChangeStatus req = new RequestChangeStatus() { DND = status };
-                    if (App.Channel != null)
-                        App.Channel.BeginRequest(req, null, null);
+                    channel.BeginRequest(req, null, null);
                 }
             }
             catch (Exception exp)
